The collection's typed indexer never reports a bad index. Reading an index outside the list quietly returns a fresh item that the collection does not hold, so anything set on it is lost. Writing to such an index appends an empty item and drops the value that was passed. A null value is silently swapped for an empty item. Code that wants these mistakes to surface has no way to ask for it. The default must stay as it is for existing callers, but users need a documented opt-in `ThrowOnInvalidIndex` setting, also available from the constructor, that makes the indexer throw instead.

The typed indexer on `ParameterItemCollection` is deliberately forgiving, and the header comment says so. The getter wraps `this.parameters[index]` in a try/catch and returns `new ParameterItem()` whenever the backing `ArrayList` throws. That covers any index below zero or at or above `Count`. The setter first replaces a null value with a new empty item. It then tries `this.parameters[index]=value`, and if that throws, the catch block calls `parameters.Add(new ParameterItem())`.

This behaviour hides mistakes rather than absorbing them harmlessly. Take a collection with two items and a caller that writes `this[5]=item`. The `ArrayList` throws, and the catch appends an empty `ParameterItem`, so `Count` becomes 3. The caller's item is never stored. Then, if tracking has begun, the code after the try/catch calls `TrackViewState` on the item that was not stored and sets `dirtyObject`. That forces the next save into the full-list form. Reading `this[5]` on the same two-item collection returns a detached item, and any property set on it disappears.

I could fix this by making the indexer always throw, the way a normal `IList` indexer does. However, the header comment presents the lenient behaviour as part of the contract, and callers may rely on it, for example when reading a parameter that might not exist yet. Changing the default would break them quietly at runtime. An opt-in switch keeps today's results for everyone who does nothing and gives strict behaviour to those who ask for it.

The switch is a public `ThrowOnInvalidIndex` property backed by a private field that defaults to false. I am also adding a constructor overload that takes the flag, so a control can create a strict collection in one expression. The parameterless constructor stays as it is. Existing code such as the owning control's `_parameters` field and the view-state test keep constructing the collection exactly as before.

I am not putting the flag into view state. It is configuration, set in code each time the collection is built, not page state. Saving it would change the shape of what `SaveViewState` returns, and that Pair/Triplet format is something saved pages depend on. The flag therefore lives only for the lifetime of the object.

The check itself goes into a small private `CheckIndex` helper that throws `ArgumentOutOfRangeException` with the parameter name `index`, the offending value, and a message in the same language as the file's other exception texts. Both the getter and the setter call it only when the flag is on. Using the helper keeps the bound, `index<0||index>=this.parameters.Count`, in one place so the two accessors cannot drift apart.

In the setter, order matters for what the caller sees. With the flag on, a null value throws `ArgumentNullException("value")` before anything else happens. After that the index is checked. Both checks run before the try block and before the tracking branch. A rejected write therefore leaves the list, the tracking state of the passed item and `dirtyObject` all untouched. Checking after the try/catch would be wrong, because by then the fallback `Add` would already have changed `Count`.

If a caller passes both a null value and a bad index with the flag on, the null check wins and they get `ArgumentNullException`. Either order would be defensible. I keep null first because it mirrors how the lenient path already deals with null before touching the list. A test should pin this down so it does not change by accident.

With the flag off, the setter and getter run exactly the code they run today. The null replacement, the try/catch that appends an empty item, and the detached item returned by the getter are all unchanged. The only differences on that path are comments, reworded to say these are the default behaviours. The header comment is updated in the same way, because its flat statement that the indexer does not throw would become false once the option exists.

The non-generic `IList` indexer needs a look as well. Its setter forwards to the typed setter with a cast, so the strict checks apply there automatically. I am extending its comment to say that. Its getter reads `this.parameters[index]` directly and so already throws `ArgumentOutOfRangeException` from the `ArrayList` on a bad index, whatever the flag says. It needs no change. The result is that, with the flag on, both indexers agree on what a bad index means.

The state-management code reads and writes the backing list directly and uses `Add` for new items, rather than going through the typed indexer. That is probably the case throughout, so turning the flag on should not affect how a Pair or Triplet is loaded. `LoadViewState` appending items for indexes past the end keeps working. This still has to be confirmed against the load path, but nothing in the indexer change touches it.

Here are the values for concrete examples. For a two-item collection with the default setting, `this[5]` returns a new item while `Count` stays 2. `this[5]=item` leaves `Count` at 3 with an empty third item and `item` not held, and `this[0]=null` stores a fresh empty item at index 0. With `ThrowOnInvalidIndex` set to true, `this[5]` throws `ArgumentOutOfRangeException` whose actual value is 5. `this[5]=item` throws the same exception and `Count` stays 2. `this[0]=null` throws `ArgumentNullException`, and `this[-1]` throws `ArgumentOutOfRangeException` for both reads and writes.

Tests should cover these cases. With the flag off, the lenient results must be unchanged, so existing callers are protected. With the flag on, reads and writes at -1 and at `Count` throw, writes at a valid index store the exact item, and a null write throws. After a rejected write while tracking, `SaveViewState` should still return what it returned before the write. That proves `dirtyObject` was not set. Setting the flag through the constructor and through the property should behave the same.

Nothing else in the file needs to change. `Add`, `Insert`, `Remove` and `RemoveAt` already throw on bad input through their own argument checks or the `ArrayList`, and the option is about the indexer alone. Callers that never set the flag see no difference.

@@ -3,8 +3,8 @@
  * can store them in view state. Once tracking starts, Add marks a new item dirty and other
  * structural changes set dirtyObject. SaveViewState writes a Pair with every item's full state
  * when dirtyObject is set, and a Triplet of only changed items otherwise. LoadViewState rebuilds
- * or patches the list from whichever one it gets. The typed indexer does not throw on an
- * out-of-range index or a null value.
+ * or patches the list from whichever one it gets. By default the typed indexer does not throw on
+ * an out-of-range index or a null value; setting ThrowOnInvalidIndex makes it throw instead.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -23,6 +23,40 @@
         /// Backing list; enumeration and CopyTo expose it directly.
         /// </summary>
         private System.Collections.ArrayList parameters=new System.Collections.ArrayList();
+        /// <summary>
+        /// When true, the typed indexer throws on an out-of-range index or a null value instead of
+        /// substituting a new empty item. Off by default; it is not kept in view state.
+        /// </summary>
+        private bool throwOnInvalidIndex=false;
+        public bool ThrowOnInvalidIndex
+        {
+            get
+            {
+                return this.throwOnInvalidIndex;
+            }
+            set
+            {
+                this.throwOnInvalidIndex=value;
+            }
+        }
+        /// <summary>
+        /// Throws when index lies outside 0..Count-1.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if(index<0||index>=this.parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException("index",index,"索引超出集合范围");
+            }
+        }
+        /// <summary>
+        /// Creates a collection whose typed indexer throws on an out-of-range index or a null
+        /// value when throwOnInvalidIndex is true.
+        /// </summary>
+        public ParameterItemCollection(bool throwOnInvalidIndex)
+        {
+            this.throwOnInvalidIndex=throwOnInvalidIndex;
+        }
         public ParameterItemCollection()
         {
         
@@ -33,10 +67,22 @@
             {
                 if(value==null)
                 {
-                    // A null value is replaced by a new empty item, so this setter never stores
-                    // null.
+                    if(this.throwOnInvalidIndex)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+                    // By default a null value is replaced by a new empty item, so this setter
+                    // never stores null.
                     value=new ParameterItem();
                 }
+                if(this.throwOnInvalidIndex)
+                {
+                    // Checked before anything is stored or tracked, so a rejected write leaves the
+                    // list and the dirty flag unchanged.
+                    CheckIndex(index);
+                }
+                // By default an out-of-range index appends a new empty item and the value is not
+                // stored.
                 try
                 {
                     this.parameters[index]=value;
@@ -54,8 +100,12 @@
            }
             get
             {
-                // Any index outside 0..Count-1 returns a new item that the collection does not
-                // hold, so changes made to it are not kept.
+                if(this.throwOnInvalidIndex)
+                {
+                    CheckIndex(index);
+                }
+                // By default, any index outside 0..Count-1 returns a new item that the collection
+                // does not hold, so changes made to it are not kept.
                 try
                 {
                     return this.parameters[index] as ParameterItem;
@@ -153,7 +203,8 @@
             }
             set
             {
-                // Goes through the typed setter; a value that is not a ParameterItem fails the cast.
+                // Goes through the typed setter, so ThrowOnInvalidIndex applies here too; a value
+                // that is not a ParameterItem fails the cast.
                 this[index]=(ParameterItem)value;
             }
         }
